On the room-creation panel, focusing the room name field wipes the suggested name. A player who then leaves without typing is stuck with an empty field and has to invent a name before continuing. Leaving the field empty should bring back a suggested name.

OnEnable fills the room name field with "Deed" plus a six-digit number, and the first focus in Update sets that text to string.Empty and marks playerSelected. Nothing there handles the player who only tapped the field and moved on: the name is gone, and since the room name gates the first confirm button, a player happy with the suggestion now has to type something.

I want Update to notice that the field was cleared, is no longer focused and is still empty, and to fill it again. The prefill expression moves from OnEnable into a small private method, so both moments build the name the same way. I could store the first suggestion and restore exactly that one, but it needs another field to keep in step, and a random placeholder has no value worth preserving. Dropping the wipe on focus would also avoid the empty field, but it takes away the clean start for players who do want their own name.

Suppose the field opens with Deed000042. The player focuses it, it becomes empty, and they leave. Under the present lines it stays empty; with the new branch the next Update after focus is lost puts in a fresh suggestion, such as Deed000317. If they type "Friday" and leave, the text is not empty and stays "Friday" in both cases. Erasing a typed name and leaving also brings a suggestion, which seems right.

The refill waits for playerSelected, so a field emptied from code before any focus is left alone. I keep playerSelected true after refilling: a later focus does not wipe the new suggestion, and the clearing still happens once per visit. While the field has focus it may stay empty, so typing is never interrupted. A test should pin down the refill after focus is lost, the untouched typed name, and the empty field that was never focused.

@@ -91,6 +91,14 @@
             // the room name gates the first confirm button.
             SetPlayerNumber(1);
 
+            SuggestRoomName();
+        }
+
+        /// <summary>
+        /// Fills the room-name field with a random name.
+        /// </summary>
+        private void SuggestRoomName()
+        {
             // Random.Range with ints excludes the upper bound, so the suffix runs from 000000 to
             // 999998, zero-padded by D6; for example, 42 gives Deed000042.
             roomName.transform.parent.GetComponent<InputField>().text = ("Deed" + UnityEngine.Random.Range(0, 999999).ToString("D6"));
@@ -176,6 +184,15 @@
             {
                 roomName.transform.parent.GetComponent<InputField>().text = string.Empty;
                 playerSelected = true;
+            }
+
+            // Leaving the field empty after that brings a suggestion back; playerSelected stays
+            // set, so focusing again does not clear it.
+            else if (playerSelected
+                && roomName.transform.parent.GetComponent<InputField>().isFocused == false
+                && roomName.transform.parent.GetComponent<InputField>().text == string.Empty)
+            {
+                SuggestRoomName();
             }
         }
 
